Adding a file with AddInDocument or AddInDocumentEnd always leaves the active window in print view, whatever view the user had before. A user who works in draft, outline or master view loses it on every insert. The window should return to the view it had before the insert.

Both insert methods take the active window's View and set its Type to master view, because Subdocuments.AddFromFile needs it. When the subdocument work is done, they set Type to wdPrintView as a fixed value. The previous Type is never read, so the methods do not undo their own temporary switch. They replace the user's view with one they chose. The comment in AddInDocument even says the window ends in print view whatever view it started in. That is exactly the weakness to fix.

The fix is to read the view's Type once, before switching to master view, and write that value back where print view is set now. The methods already hold the view object, and the value passes through DynamicLink.InvokeSetProperty the same way the enum values do now, so nothing new is needed. I keep the restore exactly where the print-view assignment is. This keeps the order of operations the same, including the rule in AddInDocument that the subdocument's Range is read before Delete runs on the collection. I considered wrapping the work in try/finally so the view also comes back after a failed AddFromFile. That re-indents both bodies and changes how the methods fail, so I leave it out. A failure leaves the window in master view, as it does today.

The comment in AddInDocument and the file header both describe ending in print view, so both need to say the earlier view type is restored. The return value of AddInDocument and the parentless Range it builds stay as they are. Callers that get a document through Application or Documents see no difference except the window's final view.

Examples: if the window starts in normal view, today it ends in print view, and afterwards it ends in normal view again. If it starts in print view, it ends in print view either way. If it starts in master view, today it ends in print view, and afterwards it stays in master view. A test should set a non-print view, call each method, and check that View.Type matches the value it had before.

@@ -3,8 +3,8 @@
  * keeps those wrappers, while every other collection property reads the property again and returns
  * a new wrapper on each get. The Range methods and Names pass this document as the parent of what
  * they create. AddInDocument and AddInDocumentEnd switch the active window to master view, add a
- * file through the Subdocuments collection, expand it, call Delete on the collection and then set
- * print view.
+ * file through the Subdocuments collection, expand it, call Delete on the collection and then
+ * restore the view type the window had before.
  */
 using System;
 using Lanrinix.WordConnector.Interfaces;
@@ -156,7 +156,8 @@
             object window = DynamicLink.InvokeGetProperty(this.innerObject, "ActiveWindow");
             object view = DynamicLink.InvokeGetProperty(window, "View");
             // The view type is set on the active window's View, so this acts on whichever window
-            // is active. The window ends in print view whatever view it started in.
+            // is active. The type it had before is read first and put back at the end.
+            object previousViewType = DynamicLink.InvokeGetProperty(view, "Type");
             DynamicLink.InvokeSetProperty(view, "Type", WdViewType.wdMasterView);
 
             object subDocs = DynamicLink.InvokeGetProperty(this.innerObject, "Subdocuments");
@@ -167,7 +168,7 @@
             object range = DynamicLink.InvokeGetProperty(subDoc, "Range");
             DynamicLink.InvokeMethod(subDocs, "Delete", null);
 
-            DynamicLink.InvokeSetProperty(view, "Type", WdViewType.wdPrintView);
+            DynamicLink.InvokeSetProperty(view, "Type", previousViewType);
             // Unlike the Range methods, this Range gets no parent document.
             return new Range(range);
         }
@@ -176,6 +177,7 @@
         {
             object window = DynamicLink.InvokeGetProperty(this.innerObject, "ActiveWindow");
             object view = DynamicLink.InvokeGetProperty(window, "View");
+            object previousViewType = DynamicLink.InvokeGetProperty(view, "Type");
             DynamicLink.InvokeSetProperty(view, "Type", WdViewType.wdMasterView);
 
             object subDocs = DynamicLink.InvokeGetProperty(this.innerObject, "Subdocuments");
@@ -187,7 +189,7 @@
             DynamicLink.InvokeSetProperty(subDocs, "Expanded", true);
             DynamicLink.InvokeMethod(subDocs, "Delete", null);
 
-            DynamicLink.InvokeSetProperty(view, "Type", WdViewType.wdPrintView);
+            DynamicLink.InvokeSetProperty(view, "Type", previousViewType);
         }
 
         public void GoToBookMark( IBookmark bm )
